Save and Load on Workspace pass a relative filename on exactly as given, so nothing in the wrapper ties "Backup.wsp" to the folder of the workspace it is called on. Callers who want a sibling file must read Filename, split off the directory and join the paths themselves, each time.

Please add an opt-in boolean property, RelativeToWorkspace, which makes Save and Load take relative names from the directory of the current Filename. It must be off by default, with nothing changed for existing callers. Full paths, and workspaces with no usable directory, keep today's behaviour, and assigning Filename stays as it is.

Save and Load are thin. Each one puts its filename into a one-element array through ValueHelper.FromM3alcWrapperValue, invokes its feature id and converts the reply to int. Nothing looks at the string on the way, so whether it is a full path or a bare name makes no difference here. What a bare name ends up meaning is decided behind Invoke, probably by the process's current directory, though that still has to be checked.

That is awkward because the object being called knows where it lives. Filename sits on the same class and is read through Get, so the directory a caller most likely has in mind for a sibling file is one property away. Today the caller has to fetch it, take the directory, combine and normalise, and remember to handle a workspace that has never been saved. It is path work that belongs next to Filename, not in every script that writes a backup beside the main file.

Resolving every relative name unconditionally would be the shortest route, but it would move files for anyone who passes relative names now and relies on where they land. The int reply might not even reveal the difference. So this has to be a choice, and it has to start switched off. A private bool field gives me that without touching the constructor's signature, since its default is false.

I prefer a property on the wrapper to an extra parameter on both methods. The preference normally holds for a whole piece of work and not for a single call, and the signatures of Save and Load stay exactly as they are. I also considered a base directory that the caller sets explicitly, but that hands back half the chore: someone still has to derive the directory from Filename, and it goes stale as soon as the workspace is saved elsewhere. Reading Filename at the moment of the call avoids that.

The setting lives on the wrapper object and not in the model element. It describes how one caller wants names interpreted, so it should not go through Set and has no feature id. The consequence is that two wrappers around the same element each have their own value, which the property's comment has to say. The constructor comment currently claims that the class declares no fields of its own, and that stops being true, so it needs rewording too.

Both methods can share one private helper, ResolveFilename, that takes the name and returns what should be sent. With the setting off it returns its input at once, before any path function runs and before Filename is read. That matters for compatibility: the default path makes no additional Get call and cannot raise a new exception. Null and empty names also come straight back, so whatever the features do with those today remains their decision.

Take a workspace whose Filename is D:\Models\Main.wsp. Under the present lines, Save("Backup.wsp") sends the text Backup.wsp as its argument. With the setting off it still sends precisely that. With it on, the helper takes D:\Models from Filename, joins the two and sends D:\Models\Backup.wsp. Load behaves the same way, and the directory is taken from the workspace as it stands before the load is invoked.

A second input shows why I normalise after combining. Load("..\Shared\Common.wsp") sends that text as it is today. Combining alone would produce D:\Models\..\Shared\Common.wsp, which is correct but ugly if the invoked feature keeps the string as the workspace's new name. Passing the result through GetFullPath gives D:\Shared\Common.wsp. By then the joined path is already based on a rooted directory, so in the ordinary full-path case the current directory plays no part.

Some names must not be resolved. Anything IsPathRooted accepts, such as E:\Archive\Old.wsp, goes through untouched. The other side needs care as well: Filename may be empty for a workspace that has not been saved, it may itself be relative, or GetDirectoryName may return nothing because the value is only a root. In none of those cases is there a trustworthy directory, so the helper sends the caller's name unchanged.

I did think about throwing for the unsaved case. It would be more explicit, but a first save under a bare name is a reasonable thing to do, and it would then start failing merely because the preference is on. Falling back to today's behaviour is gentler, provided the property's comment spells it out. What can newly throw is a malformed name, since the path functions may reject one with an ArgumentException, depending on the framework version; that is only reachable with the setting on.

Assigning Filename is a separate matter. The setter writes a stored value through Set, and rewriting that value because of a preference on the wrapper would change what ends up in the model. Save and Load are requests to act on a file, so interpreting their argument is fair; the property should keep storing what it is given. I will say so in its comment, because someone who switches the setting on could easily expect the opposite.

For the path functions I want an alias for System.IO.Path instead of importing the whole namespace. The file already pulls in several broad modelling namespaces, and I would have to check whether one of them, or a base class, has something called Path. An alias named IOPath sidesteps the question and leaves name lookup for the rest of the file alone.

Tests should pin what reaches Invoke, using a model element that records its arguments. With the setting off, relative, rooted, null and empty names must arrive unchanged and Filename must not be read. With it on, I would check the sibling and the parent-folder examples for both Save and Load, a rooted name, and the fallback for an empty, a relative and a root-only Filename. One more case should assign a relative Filename with the setting on and confirm that the value handed to Set is the one assigned.

@@ -5,9 +5,11 @@
  * declared return type. The nested Features class takes those ids from
  * Reflection.Features.Workspace and inherits the folder and element ids, so Children, AddDocument
  * and Name also work on a workspace. Filename is read and written through the inherited Get and
- * Set using the same ids.
+ * Set using the same ids. Save and Load pass their filename through ResolveFilename first, which
+ * returns it as given unless RelativeToWorkspace has been switched on for this wrapper.
  */
 using System;
+using IOPath = System.IO.Path;
 using Sybase.Modeling.Garmeno.MileLia.Common;
 using Sybase.Modeling.Garmeno.Internal;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -37,29 +39,52 @@
         } // class Features
 
         /// <summary>
-        /// Only hands the model element to the base chain; this class declares no fields of its
-        /// own.
+        /// Only hands the model element to the base chain; RelativeToWorkspace, the one setting
+        /// this class keeps for itself, starts switched off.
         /// </summary>
         public Workspace(ModelElement modelElement) : base(modelElement) {}
 
+        // Kept on the wrapper and never written to the model element, so it has no feature id.
+        private bool _relativeToWorkspace;
+
+        /// <summary>
+        /// When true, a relative filename given to Save or Load is taken from the directory of the
+        /// current Filename. When false, which is the default, it is sent exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper object, so another wrapper around the same model
+        /// element has its own. If Filename is empty, relative or only a root, there is no
+        /// directory to start from and the name is sent as given.
+        /// </remarks>
+        public bool RelativeToWorkspace
+        {
+            get { return this._relativeToWorkspace; }
+            set { this._relativeToWorkspace = value; }
+        }
+
         /// <summary>
         /// Sends the filename as the single argument and returns the reply converted to int; what
-        /// the number means is decided by the invoked feature.
+        /// the number means is decided by the invoked feature. A relative filename is resolved
+        /// first when RelativeToWorkspace is on.
         /// </summary>
         public int Save(string filename)
         {
             object result = null;
             object[] __args = new object[1];
-            __args[0] = ValueHelper.FromM3alcWrapperValue(filename);
+            __args[0] = ValueHelper.FromM3alcWrapperValue(this.ResolveFilename(filename));
             result = this.Invoke(Features.Save, __args);
             return ValueHelper.ToM3alcWrapperValue<int>(result);
         }
 
+        /// <summary>
+        /// Same shape as Save. When RelativeToWorkspace is on, a relative filename is resolved
+        /// against the Filename the workspace has before the load.
+        /// </summary>
         public int Load(string filename)
         {
             object result = null;
             object[] __args = new object[1];
-            __args[0] = ValueHelper.FromM3alcWrapperValue(filename);
+            __args[0] = ValueHelper.FromM3alcWrapperValue(this.ResolveFilename(filename));
             result = this.Invoke(Features.Load, __args);
             return ValueHelper.ToM3alcWrapperValue<int>(result);
         }
@@ -121,13 +146,39 @@
 
         /// <summary>
         /// Unlike the methods, this goes through Get and Set rather than Invoke; both directions
-        /// convert through ValueHelper.
+        /// convert through ValueHelper. An assigned value is stored as given, whatever
+        /// RelativeToWorkspace says.
         /// </summary>
         public string Filename
         {
             get { return ValueHelper.ToM3alcWrapperValue<string>(this.Get(Features.Filename)); }
             set { this.Set(Features.Filename, ValueHelper.FromM3alcWrapperValue(value)); }
         }
+
+        /// <summary>
+        /// Returns the filename that Save and Load send. Filename is only read when the setting is
+        /// on and the given name is relative.
+        /// </summary>
+        private string ResolveFilename(string filename)
+        {
+            if (!this._relativeToWorkspace || string.IsNullOrEmpty(filename))
+                return filename;
+            if (IOPath.IsPathRooted(filename))
+                return filename;
+
+            // A workspace without a rooted filename offers no directory to start from.
+            string current = this.Filename;
+            if (string.IsNullOrEmpty(current) || !IOPath.IsPathRooted(current))
+                return filename;
+
+            // GetDirectoryName gives null when the current filename is only a root.
+            string directory = IOPath.GetDirectoryName(current);
+            if (string.IsNullOrEmpty(directory))
+                return filename;
+
+            // GetFullPath folds any ".." parts, so the feature receives a plain path.
+            return IOPath.GetFullPath(IOPath.Combine(directory, filename));
+        }
     } // class Workspace
 
 } // namespace WSP
